A button of this kind can only open its view or only close it, because the direction is fixed in the inspector. A menu button that should open a panel on one touch and close it on the next needs two overlapping buttons. Please add an inspector option, off by default, that makes each touch reverse the view's current visibility, with mode flags and events following. The direction should be settled at the touch and hold through the parental gate and the fade. Such a button should ask the gate only when opening. Buttons without the option should otherwise behave as today.

The direction of this widget comes from one public field, makeActive, and nothing on the touch path ever looks at the view itself. DoTouch branches on makeActive to update the flags, DoAction passes makeActive to SetActive, and the gate's reject callback checks makeActive again before it undoes anything. A button is therefore an opener or a closer for good, and a second touch on an opener merely opens what is already open.

Take an opener with makeActive true and modeUIView set to SettingsView, whose panel is already showing. Under the present lines a touch ORs SettingsView into UIViewMode, where it already stands, and ends in SetActive(true) on an active object. The user sees nothing happen. With the new option on, the same touch computes a closing, takes the other branch and ends in SetActive(false), and the touch after that opens the panel again.

The need is for the direction to be a result worked out per touch and not a constant. I put that into one small method, ShouldOpen. Without the option it returns makeActive, so the old meaning is kept in one readable place. With the option it returns the opposite of the view's activeSelf, and makeActive plays no part, which the inspector comment says in so many words.

The code suggests another source for the current state: the UIViewMode flags, which this widget already maintains. I decide against them. The flags change before the gate is answered and before a fade has finished, so they can claim a view is open while it is still hidden. A panel left active in the scene from the start probably has no flag set at all, and a flag-based toggle would then open an open panel on the first touch. activeSelf is exactly the value SetActive writes, so reading it answers the question the button is asking.

I also prefer activeSelf to activeInHierarchy. If a parent of the panel is inactive, activeInHierarchy is false whatever SetActive was last given, and the button would keep trying to open it without ever flipping back. With activeSelf each completed touch reverses the value this widget controls, and the visible effect follows once the parent is active.

A simpler idea is to flip makeActive itself after each touch. That would make a serialized setting double as runtime state, and it would drift as soon as anything else hid the panel, such as a close button inside it. Looking at the view each time needs no memory and heals itself after such outside changes.

The direction must be computed once, at the start of the flag update, and then carried along. If DoAction asked again after the gate or the fade, it could get a different answer from the one the flags and events were based on, because another button may have shown the panel meanwhile. So DoTouch keeps the result in a local, open, and both gate callbacks capture it. The fade callback captures the parameter of OnAction in the same way.

The fade makes this concrete. The view changes only after fadingOutTime + 0.2f, so a fade-out of 0.5 means 0.7 seconds between the touch and SetActive. Suppose the panel is hidden at the touch, the flag is set for an opening, and a different button shows the panel at 0.3 seconds. Asking activeSelf again at 0.7 would give a closing and leave the flag set over a hidden panel. With the carried value the call is SetActive(true), which agrees with the flag.

This has one small consequence for ordinary buttons. Today makeActive is read again when the action finally runs, so code that changed the field while the gate or a fade was pending would alter the outcome. From now on the value at the touch decides. I think that is what the task asks for, and it also stops the flags and the view from disagreeing in that window. Whether anything changes makeActive in mid-flight still has to be checked, but it seems unlikely.

The gate needs its own decision. The present comment states that flags and events are applied before the user answers, and that a rejected close is not rolled back. For a toggling button that would be awkward: the child opens the panel with an adult's help, touches again to leave, and is asked for the adult once more, and a refusal would leave the panel showing with its flag already cleared. So a toggle asks only when opening. NeedsParentalGate says this as parentalGate and (open or not toggle). A fixed closing button with the gate set still goes through it, since not toggle is true there.

Inside the reject callback the two makeActive checks become checks of open. For a fixed opener open equals makeActive, so the flag is cleared and cancelCreateUIView is sent as now. For a toggle the callback can only run after an opening, so the same rollback applies and the panel, never shown, gives an opening again on the next touch.

DoAction and OnAction are protected, so a derived widget may probably call them without arguments. I keep both signatures and let them forward to overloads that take the direction. Called directly on a button without the option they still use makeActive; with the option they work out the direction at the moment of the call. ShouldOpen also tolerates an unassigned UIView, because DoAction accepts that case and reading activeSelf on it would fail.

The option defaults to false, so existing buttons keep their setting. The program has a menu button that assigns only its panel, the SettingsView mode and parentalGate = false, and so leaves makeActive at true; it goes on opening its panel. One limit deserves a comment on the field: a toggling button has to live outside the view it controls, because a button inside it disappears with the panel and cannot bring it back.

Tests should pin the pairing of view and flag. Starting from a hidden panel with the option on, one touch should leave activeSelf true and the mode bit set, and a second should reverse both while other bits stay. With the gate set, the opening should ask and the closing should not, and a rejected opening should leave the panel hidden and the bit clear. A fading toggle should keep its direction even if the panel's state is changed before the callback fires. Finally, with the option off, a touch on an opener whose panel is already showing should leave it showing.

@@ -1,8 +1,11 @@
 /*
- * Button widget that shows or hides a target UIView when touched, and keeps the
- * AppState.UIViewMode flags and Messenger events in step with it. DoTouch first updates the mode
- * flags and broadcasts. It then either runs OnAction directly or asks the parental gate service to
- * run it on success; a rejection undoes an opening. OnAction can wrap the SetActive call in a
+ * Button widget that shows, hides or toggles a target UIView when touched, and keeps the
+ * AppState.UIViewMode flags and Messenger events in step with it. The direction is fixed by
+ * makeActive, or, with toggle set, is the opposite of the view's current state. DoTouch settles
+ * the direction once, so the flags, the events, the gate callbacks and the fade all agree on it.
+ * DoTouch first updates the mode flags and broadcasts. It then either runs OnAction directly or
+ * asks the parental gate service to run it on success; a rejection undoes an opening. A toggling
+ * button asks the gate only when it opens the view. OnAction can wrap the SetActive call in a
  * fade-out/fade-in sequence, and the widget stays disabled until that sequence ends. DoAwake
  * fetches _appState, and every later touch uses it, so DoAwake must run first.
  */
@@ -45,6 +48,15 @@
     [InspectorCategory("Action")]
     public bool makeActive = true;
 
+    /// <summary>
+    /// Each touch reverses the current state of UIView. The button has to be outside UIView:
+    /// a button inside it is hidden together with the view and cannot open it again.
+    /// </summary>
+    [InspectorOrder( 1.3  )]
+    [InspectorComment( CommentType.Info, "Если toggle == true то каждое касание открывает или закрывает UIView, а makeActive не используется" )]
+    [InspectorCategory("Action")]
+    public bool toggle = false;
+
     [InspectorShowIf("fading")]
     [InspectorCategory("Action")]
     public float fadingOutTime = 0.5f;
@@ -67,6 +79,32 @@
     #endregion    
     #region Methods
 
+    /// <summary>
+    /// Направление действия: true - открыть UIView, false - закрыть.
+    /// Без "toggle" это значение поля "makeActive".
+    /// </summary>
+    private bool ShouldOpen()
+    {
+        if (!toggle)
+        {
+            return this.makeActive;
+        }
+
+        // activeSelf is the value that SetActive writes. The UIViewMode flags are no substitute:
+        // they change before the gate is answered and before a fade has finished.
+        return UIView != null && !UIView.activeSelf;
+    }
+
+    /// <summary>
+    /// Нужно ли спрашивать родительский контроль для данного направления
+    /// </summary>
+    private bool NeedsParentalGate(bool open)
+    {
+        // A toggling button is also the way out of the view, so its closing is not gated.
+        // A fixed closing button asks the gate whenever parentalGate is set.
+        return this.widgetSettings.parentalGate && (open || !toggle);
+    }
+
     protected override bool DoBreakTouch()
     {
         // The touch is broken when this widget is disabled or AppState locks all widgets.
@@ -74,21 +112,37 @@
     }
     
     /// <summary>
-    /// Сделать UIView активным или неактивным по полю "makeActive"
+    /// Сделать UIView активным или неактивным по полям "makeActive" и "toggle"
     /// </summary>
     protected void DoAction()
     {
+        this.DoAction(this.ShouldOpen());
+    }
+
+    /// <summary>
+    /// Сделать UIView активным или неактивным в заданном направлении
+    /// </summary>
+    protected void DoAction(bool open)
+    {
         if (UIView != null )
         {
-            UIView.SetActive(this.makeActive);
+            UIView.SetActive(open);
         }
     }
     
     protected void OnAction()
     {
+        this.OnAction(this.ShouldOpen());
+    }
+
+    /// <summary>
+    /// Выполнить действие в заданном направлении, с затемнением или без него
+    /// </summary>
+    protected void OnAction(bool open)
+    {
         if (!fading)
         {
-            this.DoAction();
+            this.DoAction(open);
             return;
         }
 
@@ -103,7 +157,9 @@
             MgCoroutineHelper.WaitThenCallback(this.fadingOutTime + 0.2f ,
             () =>
             {
-                this.DoAction();
+                // The direction comes from the touch: the view may have been shown or hidden by
+                // something else during the fade-out, and the flags already follow the touch.
+                this.DoAction(open);
                 MgScreenFaderController.Run( Mage.Effects.MageAppFadingMode.In , fadingInTime );
                 StartCoroutine(MgCoroutineHelper.WaitThenCallback(1 ,
                 () =>
@@ -129,7 +185,11 @@
             return;
         }
 
-        if (makeActive)
+        // Settled once per touch. Everything below, including the delayed callbacks, uses this
+        // value and does not look at the view or at makeActive again.
+        bool open = this.ShouldOpen();
+
+        if (open)
         {
             // UIViewMode is a set of bit flags: opening ORs this mode in, and closing masks it out
             // with ~, so bits of other open views stay set.
@@ -154,21 +214,22 @@
         
         // With the gate, the flags and events above are already applied before the user answers.
         // The reject callback rolls back only an opening, clearing the flag and sending
-        // cancelCreateUIView; a close is not rolled back.
-        if ( this.widgetSettings.parentalGate )
+        // cancelCreateUIView; a close is not rolled back. Only a fixed closing button can bring a
+        // close here, because a toggling button closes without the gate.
+        if ( this.NeedsParentalGate(open) )
         {
             _appState.parentalGateSvc.CreateUIView( 
                 p =>
                 {
-                    this.OnAction();
+                    this.OnAction(open);
                 } , 
                 r =>
                 {
-                    if (makeActive)
+                    if (open)
                     {
                         _appState.UIViewMode &= ~modeUIView;
                     }
-                    if (makeActive && Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView) )
+                    if (open && Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView) )
                     {
                         Messenger.Broadcast(AppState.EventTypes.cancelCreateUIView , modeUIView );
                     }
@@ -177,7 +238,7 @@
         }
         else
         {
-            this.OnAction();    
+            this.OnAction(open);
         }
     }
     #endregion
